The recording check only answers yes or no. When recording is unavailable, nobody can tell which of the three COM components it depends on is at fault, and the check stops at the first one that cannot be created, so a second broken component stays hidden until the first is repaired. After a check, the calling code should be able to learn the names of all the unusable components. Each creation failure should get its own log entry naming the component. The yes/no answer must stay as it is, so existing callers keep working unchanged.

CheckRecordAvailable looks up three types by CLSID, requires all three to be non-null, and then creates one instance of each in sequence. The answer is a single bool. That is enough to decide whether recording can be offered, but it says nothing about why not, and the code loses that information in two ways.

The first loss is the combined null test. It folds three separate facts into success, so if any lookup gives null the method skips creation altogether, and which lookup failed is forgotten. The second is the sequence of three Activator.CreateInstance calls under one try. The first to throw jumps straight to the catch, and the calls after it never run. In practice the second matters more, because Type.GetTypeFromCLSID normally hands back a type even for a class that is not registered, and the failure only appears at creation, as the present comment already says.

Take a machine where the muxer and the destination filter are both unregistered. Today the source graph filter is created, CreateInstance(muxerType) throws, destinationFilterType is never tried, and the result is false with one exception logged. Somebody repairs the muxer, checks again, and only then runs into the destination filter. With the new code the same machine still gives false, but both failures are logged and MissingComponents holds "muxer" and "destination filter", in that order. If only the muxer is broken, the answer is false in both versions, and the list holds just "muxer", which also tells the reader that the other two were tried and worked.

The cure is to treat each component on its own. A small private method, CreateComponent, takes the type and a readable name. It returns the instance if it can; otherwise it records the name and returns null. A null type and an exception from creation end in the same place, since for recording they mean the same thing: the component cannot be used. Success then follows from the list being empty, which is the same condition as before, all types found and all instances created, so the bool cannot disagree with the list once the components have been tried.

I considered turning the three components into a table and looping over it, with lookup, creation and release inside the loop. It would be tidy, but it would also release each object before the next is created, whereas today all three are alive together until finally. I doubt these classes care, but nothing here proves it, and the benefit does not need that change. Keeping the three object variables means the existing release step continues to serve whatever was created, including objects created after an earlier failure.

I also considered having the method return the list instead of a bool, or adding an out parameter. Either would break the install window, which creates a RecordingChecker and assigns the result of CheckRecordAvailable() directly. A read-only property beside the method leaves that call alone and lets the same code ask for details from the same object when it wants them. Showing those names to the user is a separate step for that window.

The list belongs to the last check, so it has to start fresh on every call; otherwise a component that has since been repaired would still be named. I assign a new list rather than clearing the old one. MissingComponents returns a read-only wrapper, and a caller who keeps that wrapper from an earlier check should not see its contents change during a later one. One case needs stating in the comment: if a lookup itself throws, control goes to the outer catch before any component is tried, so the answer is false while the list is empty. An empty list alone therefore does not mean that recording works; the bool remains the answer.

The log changes in a way someone reading it will notice. A machine lacking all three components now produces three entries instead of one, and each carries the component name after the method name. A null type adds its name to the list but writes no entry, because there is no exception to log.

The CLSIDs are fixed, so a test of the whole method depends on what the machine has registered. On a machine without any of the three classes it should pin down a false result and the three names in checking order, and a second call on the same checker should give three names again, not six. With all three installed, it should give true and an empty list. Trying to add to the returned list should throw, as it does for any read-only collection.

@@ -1,9 +1,12 @@
 /*
  * Tests whether recording can work by looking up three COM classes by fixed CLSIDs, creating one
  * instance of each and then releasing them at once. It returns true only when all three types are
- * found and all three instances are created; any exception is logged and gives false.
+ * found and all three instances are created; any exception is logged and gives false. A class that
+ * cannot be created does not stop the others from being tried, and MissingComponents names all the
+ * unusable ones afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Garsatra.Logs;
 
@@ -11,8 +14,19 @@
 {
     class RecordingChecker
     {
+        private List<string> missingComponents = new List<string>();
+
+        // Names of the components that the last CheckRecordAvailable call found unusable, in the
+        // order they are tried. The list is also empty before the first call and when a type
+        // lookup throws, so the result of CheckRecordAvailable remains the actual answer.
+        public IList<string> MissingComponents
+        {
+            get { return missingComponents.AsReadOnly(); }
+        }
+
         public bool CheckRecordAvailable()
         {
+            missingComponents = new List<string>();
             bool success = false;
             Type sourceGraphFilterType;
             Type muxerType;
@@ -32,19 +46,13 @@
                 clsid = new Guid("1F3EFFE4-0E70-47C7-9C48-05EB99E20011");
                 destinationFilterType = Type.GetTypeFromCLSID(clsid);
                 
-                success = sourceGraphFilterType != null && muxerType != null && destinationFilterType != null;
+                // Creating the instances is the actual check. Every component is tried even when
+                // an earlier one fails, and the objects that were created are released in finally.
+                sourceGraphFilterObj = CreateComponent(sourceGraphFilterType, "source graph filter");
+                muxerObj = CreateComponent(muxerType, "muxer");
+                destinationFilterObj = CreateComponent(destinationFilterType, "destination filter");
 
-                if (success)
-                {
-                    // Creating the instances is the actual check. Activator.CreateInstance throws,
-                    // commonly a COMException, when a class is not registered or cannot start, and
-                    // any objects created before the failure are still released in finally.
-                    sourceGraphFilterObj = Activator.CreateInstance(sourceGraphFilterType);
-                    muxerObj = Activator.CreateInstance(muxerType);
-                    destinationFilterObj = Activator.CreateInstance(destinationFilterType);
-
-                    success = true;
-                }
+                success = missingComponents.Count == 0;
             }
             catch (Exception ex)
             {
@@ -76,5 +84,25 @@
 
             return success;
         }
+
+        // Returns a new instance, or null after noting the component as missing. CreateInstance
+        // throws, commonly a COMException, when a class is not registered or cannot start.
+        private object CreateComponent(Type componentType, string name)
+        {
+            if (componentType != null)
+            {
+                try
+                {
+                    return Activator.CreateInstance(componentType);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteExceptionToLog("RecordingChecker.CheckRecordAvailable: " + name, ex);
+                }
+            }
+
+            missingComponents.Add(name);
+            return null;
+        }
     }
 }
